A drawn item cell always makes the player wait for its entrance tween. It adds its quality effect, notifies the owner's show-button delegate and becomes pressable for tips only when the forward tween finishes. There is no way for the owning window to skip that, for example when the player taps to skip the reveal. A cell with no tween never reveals at all. Owners need a public way to reveal a cell at once, with the same result as a finished tween. The effect and notification must happen only once even if the tween still completes afterwards.

Today the reveal of a cell is tied entirely to its tween. PlayTween(true) sets the tween group and a 0.3 second duration and registers ShowModel as the finish callback before playing forward. ShowModel is private and does three things in order. It calls m_delegateAddEffect when m_color is above ENUM_QUALITY_GREEN, calls m_delegateShowButton if one is set, and assigns OnPressTip to m_EventListener.onPress. Nothing else in the class reaches ShowModel. So an owner that wants the cell revealed immediately has no entry point, and the comment in PlayTween already admits that a cell without a tween never reports to the show-button delegate.

The owning windows set the delegates and then call PlayTween(true). UITreasureBoxResult is the clearest case: it assigns AddEffect, ShowButton, the show-model and tips delegates to m_TreasureBoxItem_Only and starts the tween. A skip action in such a window would want every cell to jump to the state the tween would leave it in and to fire the same side effects. Today it would have to wait out the animation.

I plan to add one public method, RevealNow, that the owner calls by name. If there is a tween, it samples the tween at its end with m_Tween.Sample(1f, true), which puts the cell in the forward play's final pose. It then disables the tween so it stops animating and its finish callback does not fire. After that it calls ShowModel. When there is no tween, it goes straight to ShowModel, which also closes the gap for tween-less cells without changing PlayTween's early return.

The code suggests a tempting alternative: have PlayTween call ShowModel directly when m_Tween is null. I am not doing that. A cell without a tween would then suddenly start adding effects and calling the show-button delegate on an owner that never expected it, and that owner may not have set m_delegateAddEffect, which ShowModel calls without a null check. Keeping the instant reveal an explicit request leaves every existing call path doing exactly what it does now. Another option would be a public flag that makes PlayTween skip the animation. But a skip usually happens mid-animation, after PlayTween has already been called, so a method fits the need better.

The real risk is a double reveal. If RevealNow runs while a forward tween is still playing and the tween's finish callback somehow arrives later, ShowModel would add a second quality effect and notify the owner twice. Disabling the tween should prevent that, but I do not want correctness to depend on how the tween component handles being disabled. So I add a private bool, m_revealed. ShowModel returns early when it is set and sets it on the first pass. RevealNow also checks it, so a second skip tap does nothing.

That flag must not change what repeated forward plays do today. At present each PlayTween(true) registers ShowModel again, and each finish reveals again. To keep that, PlayTween clears m_revealed whenever it is called with true. I clear it before the null-tween early return, so a tween-less cell that gets PlayTween(true) again can also be revealed again by RevealNow. PlayTween(false) leaves the flag alone: playing backwards has never revealed the item and still does not. The onPress handler it already installed also stays as it is.

Two examples. Take a cell with quality above green and a forward tween started by the owner. Suppose the player taps skip a tenth of a second into the 0.3 second tween. Currently nothing happens until the tween ends, and then the effect, the show-button call and press forwarding follow. With RevealNow, the icon snaps to the tween's end pose at once. m_delegateAddEffect runs once with the cell's gameObject and m_color, the show-button delegate runs once, and onPress becomes OnPressTip. The tween is disabled, and even if its finish arrived, m_revealed would turn it away. Now take a cell whose m_Tween is null. Today PlayTween returns immediately and the cell is never pressable. With RevealNow it becomes pressable and notifies the owner as soon as the owner asks.

RevealNow called before any PlayTween also works: the flag starts false, so the cell reveals. If the owner later calls PlayTween(true), the flag clears and the cell reveals again when that tween finishes. That matches the existing rule that each forward play reveals once, and it is the owner's choice. The comments need updating: the header should mention the skip path, PlayTween's note about tween-less cells is now only true unless the owner calls RevealNow, and ShowModel should explain its guard.

A test should pin several things. RevealNow followed by a forward tween finish calls the add-effect and show-button delegates exactly once. Two consecutive PlayTween(true) runs that both finish still reveal twice, as they do today. RevealNow on a cell without a tween installs OnPressTip, and a second RevealNow adds nothing. Callers that only use SetItemData and PlayTween, including the data constructors used across the tests, compile and behave as before.

@@ -3,7 +3,8 @@
  * name, count, stars, flag and background, and keeps the id, quality and type for later.
  * PlayTween, called by the owning window, runs the entrance tween. When the forward tween
  * finishes, ShowModel adds a quality effect, notifies the show-button delegate and only then
- * starts forwarding presses as tip requests.
+ * starts forwarding presses as tip requests. RevealNow lets the owner skip the entrance: it
+ * snaps the tween to its end and reveals the item at once. Each forward play reveals only once.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
     uint modelID;
     uint m_color;
     uint m_type;
+    /// <summary>
+    /// Set once ShowModel has revealed the item for the current forward play, so a tween that
+    /// finishes after RevealNow does not add a second effect or notify the owner twice.
+    /// PlayTween(true) clears it.
+    /// </summary>
+    bool m_revealed;
   
     /// <summary>
     /// Unity calls Awake when the object first becomes active, so it sees the item type only if
@@ -221,8 +228,10 @@
     /// <param name="_b"></param>
     public void PlayTween(bool _b)
     {
-        // Without a tween ShowModel is never reached, so this cell never reports to the
-        // show-button delegate.
+        // A new forward play may reveal the item again, as it always has.
+        if (_b) m_revealed = false;
+        // Without a tween ShowModel is never reached here, so this cell reports to the
+        // show-button delegate only if the owner calls RevealNow.
         if (m_Tween == null) return;
         m_Tween.tweenGroup = 1;
         m_Tween.duration = 0.3f;
@@ -244,6 +253,10 @@
 
     private void ShowModel()
     {
+        // Only the first reveal of a forward play counts; RevealNow and the tween's finish
+        // callback may both arrive.
+        if (m_revealed) return;
+        m_revealed = true;
         // Called without a null check, so m_delegateAddEffect must be set for any quality above
         // green.
         if (m_color > (uint)GM_Example.GmPlayer.EnumPlayerQuality.ENUM_QUALITY_GREEN)
@@ -258,6 +271,24 @@
         m_EventListener.onPress = OnPressTip;
     }
 
+    /// <summary>
+    /// Skips the entrance: snaps the tween to its finished pose and reveals the item now, with
+    /// the same effect, show-button call and press forwarding as a finished forward tween.
+    /// Does nothing if the item was already revealed since the last PlayTween(true).
+    /// </summary>
+    public void RevealNow()
+    {
+        if (m_revealed) return;
+        if (m_Tween != null)
+        {
+            // Sample the end pose first, then stop the tween so it neither keeps animating
+            // nor fires its finish callback later.
+            m_Tween.Sample(1f, true);
+            m_Tween.enabled = false;
+        }
+        ShowModel();
+    }
+
     public uint GetDefineID()
     {
         return modelID;
